The arrow buttons beside the wavelength and bandwidth sliders only ever move a slider by one. Moving the wavelength from the default 390 to somewhere near 650 takes hundreds of clicks, and landing on a round value such as 600 by dragging is awkward. Holding Shift while clicking any of the four step buttons should jump to the next round value in that direction: by default the next multiple of ten, so 395 goes to 400 or 390. The size of that jump should be adjustable. Plain clicks should behave exactly as they do now, and no jump may take a slider past its limits.

Today each of the four click handlers, `btnMore_Click`, `btnLess_Click`, `btnBandwidthUp_Click` and `btnBandwidthDown_Click`, does one thing. It adds or subtracts 1 on `sldWavelength.Value` or `sldBandwidth.Value`. The comment in `btnMore_Click` says the slider keeps its value inside its own Minimum and Maximum, so repeated clicks stop at the ends. That is the only safeguard. The buttons are fine for fine tuning, but they cannot cover the range quickly. The wavelength colour code clamps to 380 to 780, which suggests the slider spans a few hundred units, and crossing that one click at a time is tedious.

The sliders are probably bound two-way to `Wavelength` and `Bandwidth`, since the window is its own DataContext and the setters raise PropertyChanged. Anything that changes the slider value therefore flows into the properties and repaints `rectColor`. That means I only need to change how the handlers compute the new slider value. The property setters and `wavelengthToRGB` can stay as they are.

I want the coarse step to be a modifier on the existing buttons rather than a new control. Any new control would need markup changes, and the buttons already exist in the right places. Shift is the usual modifier for "bigger step" in desktop UIs. `Keyboard.Modifiers` gives the current modifier state at the moment the Click event runs. It lives in `System.Windows.Input`, which the file does not import yet, so I add that using next to the other `System.Windows` namespaces. `ModifierKeys.Shift` comes from the same namespace.

There are two ways to do a large step. One is to add a fixed amount, for example ten, to whatever the value is. The other is to move to the next multiple of the step in the chosen direction. The plain addition is simpler, but it keeps odd offsets forever. From 395 you would get 405, 415, 425 and so on, and the user would still have to click single steps to reach a round number. Filter wavelengths are usually quoted as round figures, so snapping is clearly more useful.

For going up, I compute `slider.Value / _largeStep`, floor it, add one and multiply back. For going down, I take the ceiling, subtract one and multiply back. That way a value that is already on a multiple moves a whole step, and a value between multiples moves only to the nearest multiple in that direction.

Worked through with the default step of ten: the constructor's default wavelength of 390 with Shift held on the up button gives floor(39) + 1 = 40, so 400. Today the same click gives 391. Starting from 395, Shift-up gives floor(39.5) + 1 = 40, so 400, and Shift-down gives ceiling(39.5) − 1 = 39, so 390. From 390 Shift-down gives ceiling(39) − 1 = 38, so 380. A plain click from 395 still gives 396 or 394, exactly as now.

I put the shared logic in one private helper, `StepSlider`, that takes the slider and a direction of +1 or −1. The four handlers collapse to a single call each, instead of four copies of the modifier check and rounding. The helper is private and the handlers keep their names and signatures, so whatever wiring points at them in the markup still works.

The size of the coarse step should be an option, because ten nanometres suits wavelength but a caller might want five, or something else for a particular filter set. I expose it as a public `LargeStep` property, backed by a `_largeStep` field that defaults to 10 and sits next to the other private fields. Its setter follows the file's existing pattern of assigning and then raising PropertyChanged with the property name, so it can be bound like the others if the markup ever wants to show it.

One real edge case is a step of zero or less. Zero would divide by zero in the snapping arithmetic. A negative step would reverse the direction of the buttons. The setter therefore stores `Math.Max(value, 1)`, and a step of 1 makes Shift-click behave the same as a plain click on whole-number values.

Limits are the other edge case. The slider's own coercion would already keep Value between Minimum and Maximum. Still, I clamp the target explicitly with `Math.Max(slider.Minimum, Math.Min(slider.Maximum, target))` so the helper's contract is visible where it is written and does not rest on a comment elsewhere. That matters most for the bandwidth slider, whose default is 1. Shift-down from 1 gives ceiling(0.1) − 1 = 0, so the target is 0. If the slider's Minimum is above zero, and that still has to be checked in the markup, the clamp stops it at the Minimum instead. Near the top, Shift-up from a value just below Maximum likewise stops at Maximum rather than at a multiple beyond it.

Non-integer values are possible if the slider does not snap to ticks and the user drags it. I do not know how the markup configures that, so the rounding works on doubles via `Math.Floor` and `Math.Ceiling` rather than integer division. A dragged value such as 402.6 with Shift-up goes to 410, and with Shift-down to 400. A plain click keeps adding exactly one, as today.

Several comments need updating. The file header says the buttons change the sliders by one step; it should now describe the Shift behaviour and name `LargeStep`. The comment in `btnMore_Click` about clicks stopping at the ends moves into the helper's description, where the clamping now lives. The per-handler comments ("Increase the wavelength" and so on) stay true.

Callers are unaffected. The main window constructs the dialog with a wavelength and a bandwidth and reads `Wavelength` and `Bandwidth` back afterwards. The constructor signature, those properties and the byte properties are all unchanged, and `LargeStep` simply has a default. Anyone who never holds Shift sees exactly the current behaviour.

For testing, the snapping rule is the part to pin down. Shift-up from 390, 395 and 399 should all reach 400. Shift-down from 400 should reach 390. Shift from a value on a multiple should move a full step. Setting `LargeStep` to 0 or −5 should read back as 1. A Shift-step that would pass Minimum or Maximum should land exactly on the limit. Plain clicks should still change the value by exactly one. The helper reads the real keyboard state, so an automated test probably has to drive it through UI automation with Shift held, or check the arithmetic by hand for these cases.

@@ -3,12 +3,14 @@
  * wavelength, and exposes the values as properties and as bytes. Property setters raise
  * PropertyChanged, and the window is its own DataContext, so bindings follow each change. The
  * Wavelength setter also repaints the preview rectangle through wavelengthToRGB. The buttons
- * change the sliders by one step, and OK closes the dialog with a true result.
+ * change the sliders by one step; with Shift held they move to the next multiple of LargeStep
+ * in that direction instead. OK closes the dialog with a true result.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SyneFen
@@ -22,6 +24,7 @@
         private int _wavelength;
         private int _bandwidth;
         private string _name;
+        private int _largeStep = 10;
 
         // Public properties:
         public int Wavelength
@@ -54,6 +57,21 @@
             {
                 _name = value;
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("FilterName"));
+            }
+        }
+
+        /// <summary>
+        /// The coarse step used by the arrow buttons while Shift is held. A Shift-click moves the
+        /// slider to the next multiple of this value in the button's direction, e.g. with the
+        /// default of 10, 395 goes to 400 up or 390 down. Values below 1 are stored as 1.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return _largeStep; }
+            set
+            {
+                _largeStep = Math.Max(value, 1);
+                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LargeStep"));
             }
         }
 
@@ -146,30 +164,55 @@
             this.DialogResult = true;
         }
 
+        // Moves a slider one step in the given direction (+1 or -1). With Shift held it moves
+        // instead to the next multiple of LargeStep in that direction, so 395 goes to 400 going
+        // up and to 390 going down, and 400 goes on to 410. The result is kept inside the
+        // slider's Minimum and Maximum, so repeated clicks stop at the ends.
+        private void StepSlider(Slider slider, int direction)
+        {
+            double target;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double steps = slider.Value / _largeStep;
+                if (direction > 0)
+                {
+                    target = (Math.Floor(steps) + 1) * _largeStep;
+                }
+                else
+                {
+                    target = (Math.Ceiling(steps) - 1) * _largeStep;
+                }
+            }
+            else
+            {
+                target = slider.Value + direction;
+            }
+
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+        }
+
         // Increase the wavelength
         private void btnMore_Click(object sender, RoutedEventArgs e)
         {
-            // The slider keeps its Value inside its own Minimum and Maximum, so repeated clicks
-            // stop at the ends.
-            sldWavelength.Value += 1;
+            StepSlider(sldWavelength, +1);
         }
 
         // Decrease the wavelength
         private void btnLess_Click(object sender, RoutedEventArgs e)
         {
-            sldWavelength.Value -= 1;
+            StepSlider(sldWavelength, -1);
         }
 
         // Decrease the bandwidth
         private void btnBandwidthDown_Click(object sender, RoutedEventArgs e)
         {
-            sldBandwidth.Value -= 1;
+            StepSlider(sldBandwidth, -1);
         }
 
         // Increase the bandwidth
         private void btnBandwidthUp_Click(object sender, RoutedEventArgs e)
         {
-            sldBandwidth.Value += 1;
+            StepSlider(sldBandwidth, +1);
         }
     }
 }
